Reading record.wav back only works for the exact 44-byte header that StopRecord writes. The length and the playback code read the sample rate, byte rate and data size at fixed offsets, and they treat every byte after offset 44 as mono 16-bit samples. A WAV file put there by another tool can give a wrong length or play as noise. That happens if it has extra chunks or a longer fmt chunk, or if it is stereo or 8-bit. Both reads should find the real format and sample data in any PCM WAV of 8 or 16 bits. A file they cannot read should count as zero seconds, and playback should refuse it rather than play garbage.

Two public methods read record.wav back. GetAudioFromFileLenth reads the whole file and divides the Int32 at offset 40 by the Int32 at offset 28. In the header StopRecord writes, those offsets hold the data chunk size and the byte rate. PlayRecord takes everything from HEADER_SIZE, which is 44, to the end of the file. It reads that as signed 16-bit samples and makes a one-channel clip at the rate stored at offset 24. The file's own header comment says this plainly: these methods depend on the fixed offsets of StopRecord's header.

That holds only for a file this class wrote itself. Many valid WAV files differ from that layout. Some carry a LIST or fact chunk before the data. Some have an 18-byte fmt chunk. Some are stereo, and some are 8-bit unsigned. Take a file with a 26-byte LIST chunk between fmt and data. Offset 40 then lands inside the LIST chunk, so the computed length is meaningless. PlayRecord would also turn the LIST bytes and the data chunk header into audio. A stereo 16-bit file at 8000 Hz would play as a mono clip of twice the frame count, at half speed. An 8-bit file would be paired two bytes at a time into nonsense. Nothing in the present code checks the RIFF or WAVE tags or the format code, so even a file that is not WAV at all is read as samples.

The fix is to parse the RIFF structure instead of trusting positions. I will add one private reader that takes the file bytes and returns the few fields both methods need: channel count, sample rate, bits per sample, and where the sample data starts and how long it is. It checks "RIFF" at 0 and "WAVE" at 8. Then it walks the chunks from offset 12. Each chunk has a four-byte id, a little-endian Int32 size, and its body, plus one pad byte when the size is odd. From the fmt chunk it needs format code 1 (PCM), the channels at body+2, the sample rate at body+4 and the bits per sample at body+14. From the data chunk it needs only the start and size. It stops once it has both.

There were other ways to do this. One is to keep the fixed offsets and only check the tags. That would reject files with extra chunks instead of reading them, so it fixes nothing a user would notice. Another is to search the bytes for the text "data". That breaks whenever those four letters happen to appear inside another chunk or inside the samples. Walking the chunks is the only reading that follows the format's own rules, and it costs one short loop.

I do not use the byte rate and block align fields. I compute the frame size myself as channels × bits ÷ 8. Those two fields are redundant, and some tools write them wrong. The fields that actually decide how the samples are laid out are the channel count and the bit depth. For the same reason, the length method now gives whole frames divided by the sample rate instead of data size divided by byte rate. For every file StopRecord writes, the two agree. For the 5-second recording in StopRecord's comments, the data chunk is 80000 bytes. Today that gives 80000 / 16000 = 5 s. The new code gives 80000 / 2 bytes a frame = 40000 frames, and 40000 / 8000 = 5 s. The result also equals the clip.length that PlayRecord produces, which is exactly what the existing test compares.

Robustness matters because the bytes come from a file on disk. A negative chunk size ends the parse as unreadable. A fmt chunk shorter than 16 bytes, or one running past the end of the file, is also unreadable. A data chunk that claims more bytes than remain keeps only the bytes that are there. For any other chunk that runs past the end, the walk just stops. The loop condition compares the offset with the length minus 8, so BitConverter never reads past the array. Because the walk breaks before advancing over a chunk that overruns the file, body + size + 1 cannot overflow. The result counts as valid only if both chunks were found, the channel count and sample rate are positive, and the bit depth is 8 or 16. Those are the two depths this class can turn into floats without guessing.

An unreadable file is handled in different ways in the two methods. GetAudioFromFileLenth already returns 0 for a missing file, so an unreadable one returns 0 as well. That keeps its no-throw contract for callers that only want a duration. Today a file shorter than 44 bytes makes BitConverter throw there. Now it returns 0, and that is part of what is asked. PlayRecord logs "Unsupported record file!" through Debug.Log and returns without touching the audio source. That matches how StartRecord reports a missing device. A missing file still makes File.ReadAllBytes throw, as its comment says. The comment stays true, so I leave it.

Sample decoding goes into a small helper. Sixteen-bit samples are signed little-endian, divided by 32768f, exactly as today. Eight-bit samples are unsigned around 128, so they become (b − 128) / 128f. PlayRecord allocates frames × channels floats and reads them interleaved from the data start. It creates the clip with frames as its length per channel and the real channel count, which is how Unity's interleaved SetData expects them. A trailing partial frame is dropped. For mono 16-bit files, that is the same rule as the present "odd trailing byte is dropped" comment, which I reword because it now covers any frame size.

One more change for files this class did not write: the data now ends where the data chunk says it ends, not at the end of the file. For StopRecord's output the two coincide, so playback is unchanged. For a file with a trailing chunk after the data, that chunk no longer plays as noise.

An empty data chunk still reaches AudioClip.Create with a length of zero, just as a 44-byte file does today. StopRecord can produce such a file when GetPosition returns 0. I leave that behaviour as it is, because changing it is a separate question from how the header is read.

Nothing public changes name or signature, and the file StopRecord writes keeps its exact layout. HEADER_SIZE stays, since StopRecord still uses it for the RIFF size. The Lua wrapper calls getInstance, Awake, StartRecord, StopRecord, PlayRecord, GetAudioFromFileLenth, GetSaveFilePath and GetMicLength, and assigns _audio and audio. All of these keep working as before. The parsed fields live in a private struct next to the constants, so the wrapper's generated surface does not grow.

The file header comment must change, because its claim about fixed offsets becomes false. The comment on GetAudioFromFileLenth also describes the old division, so it gets the frame-based wording and the worked 5-second figure.

Tests should pin down several cases. A StopRecord-style file must keep the length and playback the test already checks. The same samples with a LIST chunk inserted before data must give the same length and the same clip. A stereo 16-bit file must give a two-channel clip whose length is frames / rate. An 8-bit file must decode byte 128 to 0 and byte 255 to about 0.99. A file with a data size larger than the bytes present must be clamped. Finally, a 10-byte file or a file tagged other than RIFF/WAVE must make GetAudioFromFileLenth return 0 and leave audio.isPlaying false after PlayRecord.

@@ -2,8 +2,9 @@
  * Records the default microphone into a clip, writes the recorded samples after a 44-byte PCM WAV
  * header to record.wav under the persistent data path, and reads that file back for its length or
  * for playback. StopRecord acts only while the microphone is recording, so StartRecord has to run
- * first. GetAudioFromFileLenth and PlayRecord read fields at fixed offsets of the header that
- * StopRecord writes.
+ * first. GetAudioFromFileLenth and PlayRecord find the fmt and data chunks by walking the RIFF
+ * chunks, so they also read PCM WAV files of 8 or 16 bits with any channel count, extra chunks or
+ * a longer fmt chunk; a file they cannot read counts as 0 seconds and is not played.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,16 @@
     private const int RECORD_TIME = 30;
     private const int FREQUENCY = 8000;
     private const int HEADER_SIZE = 44;
+
+    // The fields of a WAV file's fmt and data chunks that reading it back needs.
+    private struct WavInfo
+    {
+        public int channels;
+        public int sampleRate;
+        public int bitsPerSample;
+        public int dataOffset;
+        public int dataSize;
+    }
 
     public AudioSource _audio;
     public AudioSource audio;
@@ -102,27 +113,98 @@
         return Path.Combine(Application.persistentDataPath, "record.wav");
     }
 
-    // 录音文件的秒数: its data size over the bytes a second in its header.
+    // 录音文件的秒数: its whole sample frames over the sample rate in its fmt chunk; a file that is
+    // not PCM WAV of 8 or 16 bits counts as 0.
     public float GetAudioFromFileLenth()
     {
         if (!File.Exists(GetSaveFilePath()))
             return 0;
         byte[] wav = File.ReadAllBytes(GetSaveFilePath());
-        // Offsets 40 and 28 of StopRecord's header: 80000 / 16000 = 5 s.
-        return (float)System.BitConverter.ToInt32(wav, 40) / System.BitConverter.ToInt32(wav, 28);
+        WavInfo info;
+        if (!ReadWavInfo(wav, out info))
+            return 0;
+        // For StopRecord's header: 80000 bytes / 2 bytes a frame = 40000 frames, / 8000 Hz = 5 s.
+        int frameSize = info.channels * info.bitsPerSample / 8;
+        return (float)(info.dataSize / frameSize) / info.sampleRate;
     }
 
     public void PlayRecord()
     {
         // A missing file makes this throw, where GetAudioFromFileLenth returns 0.
         byte[] wav = File.ReadAllBytes(GetSaveFilePath());
-        // The samples follow the header at two bytes each; an odd trailing byte is dropped.
-        float[] samples = new float[(wav.Length - HEADER_SIZE) / 2];
+        WavInfo info;
+        if (!ReadWavInfo(wav, out info))
+        {
+            Debug.Log("Unsupported record file!");
+            return;
+        }
+        // The samples interleave by channel in the data chunk; a trailing partial frame is dropped.
+        int bytesPerSample = info.bitsPerSample / 8;
+        int frames = info.dataSize / (bytesPerSample * info.channels);
+        float[] samples = new float[frames * info.channels];
         for (int i = 0; i < samples.Length; i++)
-            samples[i] = System.BitConverter.ToInt16(wav, HEADER_SIZE + i * 2) / 32768f;
-        AudioClip clip = AudioClip.Create("record", samples.Length, 1, System.BitConverter.ToInt32(wav, 24), false);
+            samples[i] = ReadSample(wav, info.dataOffset + i * bytesPerSample, info.bitsPerSample);
+        AudioClip clip = AudioClip.Create("record", frames, info.channels, info.sampleRate, false);
         clip.SetData(samples, 0);
         audio.clip = clip;
         audio.Play();
     }
+
+    // Walks the RIFF chunks of a WAV file rather than trusting fixed offsets, so a file with extra
+    // chunks or a longer fmt chunk reads the same as one StopRecord writes. Only PCM with 8 or 16
+    // bits a sample is accepted.
+    private static bool ReadWavInfo(byte[] wav, out WavInfo info)
+    {
+        info = new WavInfo();
+        if (wav.Length < 12 || ReadTag(wav, 0) != "RIFF" || ReadTag(wav, 8) != "WAVE")
+            return false;
+        bool hasFmt = false;
+        bool hasData = false;
+        int offset = 12;
+        while (offset <= wav.Length - 8 && !(hasFmt && hasData))
+        {
+            string id = ReadTag(wav, offset);
+            int size = System.BitConverter.ToInt32(wav, offset + 4);
+            int body = offset + 8;
+            if (size < 0)
+                return false;
+            if (id == "fmt ")
+            {
+                if (size < 16 || size > wav.Length - body)
+                    return false;
+                if (System.BitConverter.ToInt16(wav, body) != 1)
+                    return false;
+                info.channels = System.BitConverter.ToInt16(wav, body + 2);
+                info.sampleRate = System.BitConverter.ToInt32(wav, body + 4);
+                info.bitsPerSample = System.BitConverter.ToInt16(wav, body + 14);
+                hasFmt = true;
+            }
+            else if (id == "data")
+            {
+                // A data chunk cut short keeps the bytes that are there.
+                info.dataOffset = body;
+                info.dataSize = System.Math.Min(size, wav.Length - body);
+                hasData = true;
+            }
+            if (size > wav.Length - body)
+                break;
+            // Chunks of odd size carry one pad byte.
+            offset = body + size + (size & 1);
+        }
+        return hasFmt && hasData && info.channels > 0 && info.sampleRate > 0
+            && (info.bitsPerSample == 8 || info.bitsPerSample == 16);
+    }
+
+    private static string ReadTag(byte[] wav, int offset)
+    {
+        return System.Text.Encoding.ASCII.GetString(wav, offset, 4);
+    }
+
+    private static float ReadSample(byte[] wav, int offset, int bitsPerSample)
+    {
+        // 8-bit PCM is unsigned around 128; 16-bit PCM is signed little-endian.
+        if (bitsPerSample == 8)
+            return (wav[offset] - 128) / 128f;
+        return System.BitConverter.ToInt16(wav, offset) / 32768f;
+    }
 }
